A user taken from a directory can't easily be told apart on screen from a panel user. The only sign is the raw external identifier, "sid|domain" against "name|", so any page that wants to show the domain has to pick that text apart itself. Two people with the same name in different directories look identical.

The user model should say whether a user comes from a directory and from which domain. It should also offer a user name in the form domain\name, and a readable label that works even when no full name is filled in. Existing properties and the Newtonsoft JSON must stay as they are.

The model already holds the fact we need, but only in packed form. The comment on ExternalIdentifier says it is "sid|domain" for someone in a directory and "name|" for a panel user, and the property itself is a bare string with a getter and setter. Nothing there turns that text into an answer to "is this a directory user, and from which domain?". Each page that cares has to know the format.

The need is real because of how directory users are built. The controller that creates them fills FirstName, LastName and UserName, and formats ExternalIdentifier from the sid and the enterprise with a bar between them. FullName is probably left empty on that path, so a page that prints FullName gets nothing for exactly the people who need identifying.

I want the parsing to live in the model, beside the comment that defines the format. The alternative is a helper in each controller or view, which would spread knowledge of the bar across the program. Another option is a separate settable domain property, but that would hold the same fact twice and could disagree with ExternalIdentifier. Deriving the domain from the identifier each time keeps one source.

So DirectoryDomain is read-only and comes from a small private parser, and IsDirectoryUser simply asks whether that domain is null. On top of those sit QualifiedUserName, which gives domain\name, and DisplayLabel, which gives a person's name followed by the domain in parentheses. I leave the sid alone: nothing here has a use for it on screen, and it can be added the same way if that changes.

Take a directory user with UserName "jdoe", FirstName "Jane", LastName "Doe", no FullName, and ExternalIdentifier "S-1-5-21-7|corp". Today the model offers those strings as they stand and nothing that combines them. With the new members, the last bar is at index 10, the text after it is "corp", IsDirectoryUser is true, QualifiedUserName is corp\jdoe and DisplayLabel is "Jane Doe (corp)".

Now take a panel user with UserName "jdoe" and identifier "jdoe|". The bar is at index 4, which is also the last index of the string, so the domain is null and the user isn't a directory user. QualifiedUserName returns "jdoe" untouched, and DisplayLabel returns the full name with no suffix, or "jdoe" when there is no name at all.

I search for the last bar rather than the first. If a panel user's name itself held a bar, as in "a|b|", the first one would make "b|" look like a domain, while the last one is followed by nothing and correctly gives null. The parser also asks for text before the bar, so "|corp" isn't taken for a directory user, and an identifier that is null, empty or without a bar gives null as well. One limit remains: a directory user stored with an empty domain has the same shape as a panel user, and the text offers no way to separate them.

QualifiedUserName has its own corner. If UserName already contains a backslash, I return it unchanged, because otherwise a stored corp\jdoe would come out as corp\corp\jdoe. A null or empty UserName is also returned as it is, so nobody sees a domain followed by nothing. The value is meant for display, and I don't want it treated as a login name without someone checking what the login side expects.

For DisplayLabel, FullName wins whenever it has visible text, since it is what someone chose to record. Otherwise I join FirstName and LastName, skipping blank parts so that a missing surname doesn't leave a trailing space. That filter is the reason for the System.Linq import. If no name is left, the label falls back to QualifiedUserName, which already carries the domain, so the suffix isn't added a second time.

Serialization is the main thing that could leak. Newtonsoft writes public getters by default, so four new properties would mean four new keys in whatever this model is turned into. The model already steers Newtonsoft through an attribute on UserRoleSystemName, so JsonIgnore on each new property fits and keeps that output as it is. An MVC action that returns the model through the framework's own JSON result wouldn't honour that attribute; whether any does still has to be checked, though extra read-only keys there would most likely be harmless.

Model binding deserves a thought too, because UserName carries a validation attribute and the model evidently backs a form. Validation can read every property, so the new getters must never throw, whatever half-filled state the object is in. They don't: every path deals with null before it calls a method on a string. None of them has a setter, so posted form values can't reach them. The base class probably has no members with these names, but a compiler warning about hiding would tell us.

Tests should pin down the parser through the public properties: "S-1-5-21-7|corp", "jdoe|", "a|b|", "|corp", the empty string and null. They should cover DisplayLabel with a full name, with only a first name, and with no name at all, each for a directory and a panel user, and QualifiedUserName with a name that already has a backslash. One more should serialize a directory user with Newtonsoft and assert that none of the four new names appears. The opening comment lists what the model derives and what it omits from JSON, so it has to mention these values as well.

@@ -1,10 +1,13 @@
 /*
  * Carries a user's account data, including the add-user form fields whose validation attributes
- * point to localized message keys. Beyond plain properties, it derives an upper-case role name and
- * leaves a null role system name out of serialized JSON.
+ * point to localized message keys. Beyond plain properties, it derives an upper-case role name, reads
+ * a directory user's domain out of the external identifier and builds names to show on screen. It
+ * leaves a null role system name out of serialized JSON, and always leaves out the directory and
+ * on-screen values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -17,6 +20,13 @@
     public class UserModel: TemplateModel
     {
         /// <summary>
+        /// The first stands between the parts of ExternalIdentifier, the second between the domain
+        /// and the name in QualifiedUserName.
+        /// </summary>
+        private const char IdentifierSeparator = '|';
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// The organization the user belongs to (0 when none is known).
         /// </summary>
         public int OrganizationId { get; set; }
@@ -28,6 +38,22 @@
         /// </summary>
         [LocalizedRequired("add-user", "JS1")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// UserName for display: "domain\name" for a directory user. It is UserName as it stands for
+        /// a panel user, or when UserName already carries a domain.
+        /// </summary>
+        [JsonIgnore]
+        public string QualifiedUserName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UserName) || !IsDirectoryUser || UserName.IndexOf(DomainSeparator) >= 0)
+                    return UserName;
+
+                return DirectoryDomain + DomainSeparator + UserName;
+            }
+        }
 
         [LocalizedRequired("add-user", "JS11")]		
 		public string EmailAddress { get; set; }
@@ -65,6 +91,35 @@
         /// Who the user is in a directory ("sid|domain"), or "name|" for a panel user.
         /// </summary>
         public string ExternalIdentifier { get; set; }
+
+        /// <summary>
+        /// The domain part of ExternalIdentifier, or null for a panel user.
+        /// </summary>
+        [JsonIgnore]
+        public string DirectoryDomain { get { return ParseDirectoryDomain(ExternalIdentifier); } }
+
+        [JsonIgnore]
+        public bool IsDirectoryUser { get { return DirectoryDomain != null; } }
+
+        /// <summary>
+        /// The user's name for display, followed by the domain for a directory user. Without a
+        /// FullName it uses the first and last name, and without those QualifiedUserName.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = !string.IsNullOrWhiteSpace(FullName)
+                    ? FullName
+                    : string.Join(" ", new[] { FirstName, LastName }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+                if (name.Length == 0)
+                    return QualifiedUserName;
+
+                return IsDirectoryUser ? name + " (" + DirectoryDomain + ")" : name;
+            }
+        }
 
         /// <summary>
         /// The user's roles (its role in the panel).
@@ -113,5 +168,21 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UserRoleSystemName { get; set; }
+
+        /// <summary>
+        /// Returns the text after the last separator, or null unless there is text on both sides of
+        /// it. The last one counts, because a panel user's name may itself hold the separator.
+        /// </summary>
+        private static string ParseDirectoryDomain(string identifier)
+        {
+            if (identifier == null)
+                return null;
+
+            int index = identifier.LastIndexOf(IdentifierSeparator);
+            if (index <= 0 || index == identifier.Length - 1)
+                return null;
+
+            return identifier.Substring(index + 1);
+        }
     }
 }
